The chapter three walkthroughs check each door and each key only after the player has acted. A door that was never shut, or a key that was already carried, passes just as well as one that works. Nothing checks that a key-locked door refuses a player who lacks its key.

Please make the walkthroughs fail when a chapter three door is open too early or its key is held too early. Also cover the key-locked doors on the first three maps being tried without the right key. All existing checks must stay in force.

The chapter three tests follow one pattern. The player moves to a tile, A is pressed, and a single assertion looks at the result: either `IsDoorClosed()` is false or the inventory contains a key. That shows the end state is right, but not that the press caused it. The state just before the press is never read.

Take the ambulance entrance on `Ch3Map1`. The present lines go to (28, 27), press A and assert that `entityDoorAmbulanceEntrance` is not closed. If a map change left that door open from the start, `IsDoorClosed()` would return false before the press and false after it, and the test would pass. With a check in front of the press, the same broken map fails at once, with a message saying the door is open before A is pressed.

Keys have the same gap. On `Ch3Map2` the test touches the dead key carrier, presses A, closes whatever opens and asserts that `KeyToMapExit` is in the inventory. If the policeman's conversation handed that key over by mistake, the search would find nothing and the assertion would still hold. Asserting first that the key is absent turns that case into a failure at the search itself.

Some doors are opened by events and not by A. `entityDoorOpenByZombies_0` should open when the player steps to (15, 10), `entityDoorMorgue` when the policeman has been spoken to, and the `Ch3Map4` staff room door while the player stands at (19, 9). The last one is the weakest today: it is a wait for the door to be open, and such a wait is satisfied straight away if the door was never shut. Each of these needs only one assertion ahead of its trigger.

I could write the extra assertion inline everywhere, but the sequence would then be repeated for every door and a later one could easily leave out a half. The file already wraps repeated steps in short helpers such as `Kill`, `Close` and `At`, so I follow that: `OpenDoor` for a door opened with A, `Find` for a search, and `EnterCode` for a keypad door. `IsShut` keeps the door lookup short. The assertions carry the door or item key in their messages, because a failure inside a shared helper otherwise says little about which step broke.

Another option is to check every door once, right after the map loads. That takes fewer lines, but it misses a door that some earlier step opens by accident, such as the cafe door opening when the survivor stops talking. Checking when the player already stands at the door narrows the cause to the press, so I prefer that.

`Find` works from wherever the player stands and does not take a tile. Two of the keys come from a body reached with `fixture.Touch(kz)`, and the others from a tile reached with `At`. Leaving the movement to the caller lets one helper serve both.

The cafe key is different again, since it comes out of a conversation. I do not want `Find` there, because the test also asserts that the conversation is running between the press and the close. A single assertion that `KeyToCafe` is absent, placed before the talk, is enough.

The keypad sequence on `Ch3Map3` already asserts that the panels are empty once the digits are submitted, while the one on `Ch3Map4` does not. Both go through the same steps: A opens the keypad, A submits the code, and another A opens the door. `EnterCode` holds the stricter version, so `Ch3Map4` gains the empty-panel check. It also asserts that the door is still shut between submitting and the last press. The existing comments say the second press does the opening, so I expect this to hold on both maps.

The other half of the need is the refusal. `StaysShut` moves to a door, asserts that the named key is missing and the door shut, presses A, closes whatever comes up and asserts that the door is still shut. The close matters because a locked door probably shows a message, and a message left open would get in the way of the next step. It restores hit points at the end, since these tests do not clear the zombies first.

On `Ch3Map1` the new test tries (28, 27) without the key, then fetches the ambulance key at (25, 28) and opens that door. Only after that does it try the cafe at (11, 18) and the wing entrance at (14, 12). That order gives two things: it reaches the inner doors the way a player would, and it shows that holding one key does not open the other two. If the game accepted any key for any door, the walkthrough would still pass and this test would fail at the cafe.

`Ch3Map2` and `Ch3Map3` get the same treatment. On `Ch3Map2` the safe room door opens first and then the exit at (21, 20) must refuse. On `Ch3Map3` the common room and the exit both refuse, and the exit refuses again once the common room key is carried. `Ch3Map4` has no such case, because its exit takes a code: pressing A there opens a keypad, and how an empty or wrong entry behaves would have to be checked in the game first. I leave that out instead of guessing.

These checks assume that loading a map starts with none of its keys carried over from an earlier test in the shared game. That is probably so, and if it is not, the new assertions will show it, which is worth knowing because the present key checks would then prove nothing. They also assume that moving to a tile does not itself open a door, which fits how the tests already separate the move from the press.

No existing assertion is lost: every door and key is still checked for its final state with the same tile, key and order of presses, and the mission titles around them are untouched. The comment at the top of the file describes a search as three separate calls, so it needs a sentence saying that the chapter three doors and keys go through the helpers. The remark about opening a door needing no close moves into `OpenDoor`, where it applies to every such door.

@@ -1,7 +1,9 @@
 /*
  * Plays chapters two and three map by map in the shared game, checking mission titles, pickups,
  * doors, conversations and map changes. Here At only moves the player and closes whatever is open;
- * the A press is a separate A() call, so a search reads At(x, y); A(); Close(). Start loads a
+ * the A press is a separate A() call, so a search reads At(x, y); A(); Close(). The chapter three
+ * doors and keys go through OpenDoor, EnterCode, StaysShut and Find instead, which also check the
+ * state before the press. Start loads a
  * single map through the fixture and adds 2000 rounds, and Kill and KillAll restore hit points
  * after shooting. Chapter2Chain alone enters through the chapter start and follows a paid game
  * into chapter three. Maps started on their own end on the main menu instead.
@@ -96,6 +98,56 @@
             }
         }
 
+        bool IsShut(string doorKey) { return fixture.Key(doorKey).IsDoorClosed(); }
+
+        void Find(string itemKey)
+        {
+            // Searches from where the player stands. The item must not be carried yet, so that one
+            // already in the inventory cannot pass for the find.
+            Assert.False(Inv.ContainsKey(itemKey), itemKey + " is carried before the search");
+            A(); Close();
+            Assert.True(Inv.ContainsKey(itemKey), itemKey + " is not carried after the search");
+        }
+
+        void OpenDoor(int x, int y, string doorKey)
+        {
+            // The door must still be shut with the player next to it, so that the A press is what
+            // opens it. No Close is needed, because opening a door brings up nothing that must be
+            // read through.
+            At(x, y);
+            Assert.True(IsShut(doorKey), doorKey + " is open before A is pressed");
+            A();
+            Assert.False(IsShut(doorKey), doorKey + " is still shut after A is pressed");
+        }
+
+        void StaysShut(int x, int y, string doorKey, string itemKey)
+        {
+            // Tries a door without its key; Close reads through whatever the press brings up.
+            At(x, y);
+            Assert.False(Inv.ContainsKey(itemKey), itemKey + " is carried already");
+            Assert.True(IsShut(doorKey), doorKey + " is open before A is pressed");
+            A(); Close();
+            Assert.True(IsShut(doorKey), doorKey + " opens without " + itemKey);
+            // The zombies may still be alive when a door is only tried.
+            Heal();
+        }
+
+        void EnterCode(int x, int y, string code, string doorKey)
+        {
+            At(x, y);
+            Assert.True(IsShut(doorKey), doorKey + " is open before the code is entered");
+            A();
+            // The panel opened at the door must be a keypad.
+            Assert.True(Map.Panels[0].IsKeypad);
+            // A after the digits submits them and must close the panel; only the next A opens the
+            // door.
+            fixture.Type(code); A();
+            Assert.Empty(Map.Panels);
+            Assert.True(IsShut(doorKey), doorKey + " is open before the last A");
+            A();
+            Assert.False(IsShut(doorKey), doorKey + " is still shut after the code");
+        }
+
         string Code(string itemKey)
         {
             // Same parsing as the keypad helper in chapter six, e.g. "Passcode (code: 4821)" gives
@@ -213,12 +265,10 @@
             Assert.Equal("Gain access to the hospital", fixture.Mission());
             At(9, 30); A(); Close();                  // Dr Chesterton (optional)
             At(14, 27); A(); Close();                 // examine entrance (optional)
-            At(25, 28); A(); Close();
-            Assert.True(Inv.ContainsKey("KeyToAmbulanceEntrance"));
-            // At moves next to the door and A uses the ambulance key on it, with no Close needed
-            // because opening a door brings up nothing that must be read through.
-            At(28, 27); A();
-            Assert.False(fixture.Key("entityDoorAmbulanceEntrance").IsDoorClosed());
+            At(25, 28); Find("KeyToAmbulanceEntrance");
+            OpenDoor(28, 27, "entityDoorAmbulanceEntrance");
+            // The cafe key must come from the conversation that follows.
+            Assert.False(Inv.ContainsKey("KeyToCafe"));
             Entity survivor = fixture.Key("entitySurvivor");
             At(29, 20); A();
             Assert.True(Map.Conversation.IsRunning);
@@ -229,18 +279,14 @@
             At(22, 22); A(); Close();                 // tv (optional)
             // The cafe door is tried only after the survivor has been deleted, within 1500 frames.
             fixture.WaitFor(() => survivor.State.IsDeleted, 1500);
-            At(11, 18); A();
-            Assert.False(fixture.Key("entityDoorCafe").IsDoorClosed());
+            OpenDoor(11, 18, "entityDoorCafe");
             // Kept as a reference before the sweep, so the same body can be searched once it is
             // dead.
             Entity kz = fixture.Key("entityZombieWithExitKey");
             KillAll();
-            // Touch moves the player up to the dead zombie, and A with Close searches it for the
-            // wing key.
-            fixture.Touch(kz); A(); Close();
-            Assert.True(Inv.ContainsKey("KeyToHospitalWingEntrance"));
-            At(14, 12); A();
-            Assert.False(fixture.Key("entityDoorHospitalWingEntrance").IsDoorClosed());
+            // Touch moves the player up to the dead zombie, and Find searches it for the wing key.
+            fixture.Touch(kz); Find("KeyToHospitalWingEntrance");
+            OpenDoor(14, 12, "entityDoorHospitalWingEntrance");
             // A second sweep runs before the walk to the exit tile.
             KillAll();
             At(14, 1);
@@ -254,8 +300,7 @@
             Start("Ch3Map2");
             // Kept as a reference for the tile and conversation checks near the morgue.
             Entity cop = fixture.Key("entityPoliceman");
-            At(7, 10); A();
-            Assert.False(fixture.Key("door_safe_room").IsDoorClosed());
+            OpenDoor(7, 10, "door_safe_room");
             At(6, 5); A();
             Assert.True(Map.Conversation.IsRunning);
             Close();
@@ -263,6 +308,7 @@
             // Sixty frames at (14, 10) come before stepping to (15, 10), which must switch the
             // mission and open the door.
             At(14, 10); fixture.Frames(60);
+            Assert.True(IsShut("entityDoorOpenByZombies_0"));
             At(15, 10);
             Assert.Equal("Kill all the zombies!", fixture.Mission());
             Assert.False(fixture.Key("entityDoorOpenByZombies_0").IsDoorClosed());
@@ -281,13 +327,14 @@
             // 15).
             fixture.WaitFor(() => s1.State.IsDeleted && s2.State.IsDeleted, 1500);
             Assert.Equal("Lead policeman to morgue", fixture.Mission());
-            At(35, 10); A();
-            Assert.False(fixture.Key("entityDoorPolicemanWalksToMorgue").IsDoorClosed());
+            OpenDoor(35, 10, "entityDoorPolicemanWalksToMorgue");
             Assert.Equal("Talk to policeman at morgue entrance", fixture.Mission());
             // The policeman must reach tile (35, 4) within 2000 frames before the player steps
             // beside him at (36, 4).
             fixture.WaitFor(() => cop.PositionTile == new Point(35, 4), 2000);
             At(36, 4);
+            // The morgue must still be shut here, because the conversation is what opens it.
+            Assert.True(IsShut("entityDoorMorgue"));
             // A is pressed only after CanConverse reports true, within 200 frames, and the
             // conversation must then be running.
             fixture.WaitFor(() => Map.CurrentMap.MapEventManager.CanConverse(cop), 200);
@@ -303,8 +350,7 @@
                 // after each.
                 if (z.Name == "zombieInMorgue" || z == kz) Kill(z);
             }
-            fixture.Touch(kz); A(); Close();
-            Assert.True(Inv.ContainsKey("KeyToMapExit"));
+            fixture.Touch(kz); Find("KeyToMapExit");
             Assert.Equal("Go to next floor", fixture.Mission());
             // The policeman is touched and spoken to again, and must be deleted within 2000 frames
             // before the exit door is tried.
@@ -312,8 +358,7 @@
             fixture.WaitFor(() => Map.CurrentMap.MapEventManager.CanConverse(cop), 200);
             A(); Close();
             fixture.WaitFor(() => cop.State.IsDeleted, 2000);
-            At(21, 20); A();
-            Assert.False(fixture.Key("entityDoorExit").IsDoorClosed());
+            OpenDoor(21, 20, "entityDoorExit");
             At(24, 22);
             fixture.Frames(2);
             Assert.Equal("Ch3Map3", Map.CurrentMap.Name);
@@ -324,28 +369,13 @@
         {
             Start("Ch3Map3");
             Assert.Equal("Find out what's going on", fixture.Mission());
-            At(19, 6); A();                                        // ward C door
-            Assert.False(fixture.Key("door_ward_c").IsDoorClosed());
-            At(20, 1); A(); Close();
-            Assert.True(Inv.ContainsKey("itemNameCommonRoomKey"));
-            At(8, 7); A();
-            Assert.False(fixture.Key("entityDoorCommonRoom").IsDoorClosed());
-            At(4, 13); A(); Close();
-            Assert.True(Inv.ContainsKey("itemNameKeyCardPasscode"));
-            string code = Code("itemNameKeyCardPasscode");
-            At(27, 12); A();
-            // The panel opened at (27, 12) must be a keypad.
-            Assert.True(Map.Panels[0].IsKeypad);
-            // A after the digits submits them and must close the panel; the next A opens the staff
-            // room door.
-            fixture.Type(code); A();
-            Assert.Empty(Map.Panels);
-            A();
-            Assert.False(fixture.Key("entityDoorStaffRoom").IsDoorClosed());
-            At(30, 9); A(); Close();
-            Assert.True(Inv.ContainsKey("itemNameExitKey"));
-            At(24, 14); A();
-            Assert.False(fixture.Key("entityDoorExit").IsDoorClosed());
+            OpenDoor(19, 6, "door_ward_c");
+            At(20, 1); Find("itemNameCommonRoomKey");
+            OpenDoor(8, 7, "entityDoorCommonRoom");
+            At(4, 13); Find("itemNameKeyCardPasscode");
+            EnterCode(27, 12, Code("itemNameKeyCardPasscode"), "entityDoorStaffRoom");
+            At(30, 9); Find("itemNameExitKey");
+            OpenDoor(24, 14, "entityDoorExit");
             At(26, 22); A(); Close();                              // boxes (optional)
             At(24, 23);
             fixture.Frames(2);
@@ -384,6 +414,8 @@
             Assert.True(Map.Conversation.IsRunning);
             Close();
             Assert.Equal("Protect the nurse", fixture.Mission());
+            // Shut until now, so the wait below cannot be met by a door that was never closed.
+            Assert.True(IsShut("entityDoorStaffRoom"));
             At(19, 9);
             // Standing at (19, 9), the staff room door must open within 2000 frames, and the
             // mission then becomes finding the key.
@@ -392,16 +424,8 @@
             KillAll();
             // Up to 2000 frames for the nurse to be deleted after the sweep.
             fixture.WaitFor(() => nurse.State.IsDeleted, 2000);
-            At(30, 10); A(); Close();
-            Assert.True(Inv.ContainsKey("itemNameExitKeyCard"));
-            string code = Code("itemNameExitKeyCard");
-            At(24, 14); A();
-            Assert.True(Map.Panels[0].IsKeypad);
-            // The first A submits the code and the second opens the exit; unlike Ch3Map3, no panel
-            // state is asserted between them.
-            fixture.Type(code); A();
-            A();
-            Assert.False(fixture.Key("entityDoorExit").IsDoorClosed());
+            At(30, 10); Find("itemNameExitKeyCard");
+            EnterCode(24, 14, Code("itemNameExitKeyCard"), "entityDoorExit");
             At(24, 23);
             fixture.Frames(2);
             Assert.Equal("Ch3Map5", Map.CurrentMap.Name);
@@ -427,6 +451,38 @@
             // civilian_1 to be deleted.
             for (int y = 8; y <= 19; y++) { At(19, y); fixture.Frames(10); }
             fixture.WaitFor(() => civ.State.IsDeleted, 1500);
+        }
+
+        [Fact]
+        public void Ch3Map1DoorsNeedTheirOwnKeys()
+        {
+            Start("Ch3Map1");
+            StaysShut(28, 27, "entityDoorAmbulanceEntrance", "KeyToAmbulanceEntrance");
+            At(25, 28); Find("KeyToAmbulanceEntrance");
+            OpenDoor(28, 27, "entityDoorAmbulanceEntrance");
+            // The ambulance key is carried now, but it must fit neither of the inner doors.
+            StaysShut(11, 18, "entityDoorCafe", "KeyToCafe");
+            StaysShut(14, 12, "entityDoorHospitalWingEntrance", "KeyToHospitalWingEntrance");
+        }
+
+        [Fact]
+        public void Ch3Map2ExitNeedsItsKey()
+        {
+            Start("Ch3Map2");
+            OpenDoor(7, 10, "door_safe_room");
+            StaysShut(21, 20, "entityDoorExit", "KeyToMapExit");
+        }
+
+        [Fact]
+        public void Ch3Map3DoorsNeedTheirOwnKeys()
+        {
+            Start("Ch3Map3");
+            OpenDoor(19, 6, "door_ward_c");
+            StaysShut(8, 7, "entityDoorCommonRoom", "itemNameCommonRoomKey");
+            StaysShut(24, 14, "entityDoorExit", "itemNameExitKey");
+            // The common room key must not open the exit either.
+            At(20, 1); Find("itemNameCommonRoomKey");
+            StaysShut(24, 14, "entityDoorExit", "itemNameExitKey");
         }
 
         [Fact]
